When the Tama download state machine refuses to begin, complete or abort a download, the exception says too little to trace the cause. Completing and aborting give the same text, and a refusal over the wrong handle identifies neither the handle passed in nor the one that owns the download. A refused begin does not say who is already downloading.

Each refusal message should also state which operation was attempted, which handle was passed and, while a download is active, which handle owns it. The existing wording should stay at the front, and the exception type and the conditions for refusal must not change.

All refusals in this class are a TamException carrying only a resource text. Ending a download outside Downloading formats CantEndTamaDownload with the current State. Ending it with a foreign handle throws CantEndTamaDownloadWithDifferentHandle with no values at all. A refused begin formats CantBeginTamaDownload with State. The facts that would explain the refusal are all at hand when it is thrown: the handle passed in is a parameter and the owner sits in _locker. None of them reaches the message.

The end path loses one more fact. CompleteDownload and AbortDownload both delegate to EndDownload, which receives the handle and the next state but not the name of the operation. A node that is already Unverified therefore gives the same message for a late complete as for a second abort, although those point to different mistakes in the calling code. The stack trace may settle it, but a message that has been copied on its own does not. Passing the operation name into EndDownload closes that gap, and nameof keeps the name correct if a method is renamed. I could derive the name from nextState, but that would tie the wording to a mapping that exists only by convention.

For the texts themselves, the obvious alternative is to add placeholders to the resource strings. That spreads the work over the resource class and probably any translations of it, and a translation that lags behind would silently drop the new values. I prefer to leave the resource text whole at the front and append a bracketed detail made only of identifiers: the method name, the words handle and owner, and type names. That part needs no translation. It also goes on after formatting, so nothing in it can be taken for a placeholder.

Describing a handle needs some care. It is a plain object, so ToString may be overridden to return something long or something that should not end up in a message. The type name is safe but not enough, because the ownership check works by reference and two handles of one type are exactly the confusing case. I therefore add the hash from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. Two objects that are equal but distinct then normally show different numbers. The number is a hint for a reader, not a guaranteed unique identity, and the ownership check itself must keep using ReferenceEquals.

Take a download begun with handle A, where CompleteDownload is called with handle B, both plain objects. Today the message is the different-handle text and nothing more. If their hashes happen to be 01A2B3C4 and 02B3C4D5, the new message is that same text followed by [CompleteDownload, handle=Object#02B3C4D5, owner=Object#01A2B3C4]. Now take a node in Verified on which AbortDownload is called with A. Today the text is formatted with Verified and stops there; afterwards it continues with [AbortDownload, handle=Object#01A2B3C4].

The second example has no owner part, and that is deliberate. A successful end sets _locker to null, so printing it outside Downloading would suggest an owner that happens to be null. A null handle is still accepted by the begin path today and I leave that alone; if one is involved in a refusal, it shows up as null instead of causing a second failure while the message is being built.

The detail has to be built while the lock is held, since State and _locker must belong to the same moment as the refusal. All three throw sites are already inside lock (this), so it is enough to build the exception there and note the requirement in a comment. The throw statements stay where they are, which keeps the stack trace starting at the check that failed.

TamaNode passes its owner to all three public methods, and their signatures stay the same, so it needs no change. What it can notice is the longer message; whether anything compares the complete text still has to be checked. Tests should pin that each message starts with the present resource text, that complete and abort are told apart, that two distinct handles of one type are each described, and that the owner appears only during an active download. They should also confirm that a refused end leaves State at Downloading and that the rightful owner can still finish.

@@ -1,5 +1,6 @@
 namespace Melbenex.Tam
 {
+    using System.Runtime.CompilerServices;
     using Resources = TamResources;
 
 
@@ -23,19 +24,19 @@
 
         /// <summary>
         /// Both end paths share this check. Only an active download that was begun with the same
-        /// handle can be ended.
+        /// handle can be ended. A refusal names the <paramref name="operation"/> that was tried.
         /// </summary>
-        void EndDownload(object unlocker, TamaNodeState nextState)
+        void EndDownload(object unlocker, TamaNodeState nextState, string operation)
         { lock (this)
             { if (State != TamaNodeState.Downloading)
-                { throw new TamException(string.Format(Culture.Invariant,
+                { throw Refusal(string.Format(Culture.Invariant,
                         TamResources.CantEndTamaDownload,
-                        State));
+                        State), operation, unlocker);
                 }
                 // The handle is compared by reference, so an equal but different object is
                 // refused.
                 if (!ReferenceEquals(_locker, unlocker))
-                { throw new TamException(Resources.CantEndTamaDownloadWithDifferentHandle);
+                { throw Refusal(Resources.CantEndTamaDownloadWithDifferentHandle, operation, unlocker);
                 }
                 State = nextState;
                 _locker = null;
@@ -56,9 +57,9 @@
                         _locker = locker;
                         break;
                     default:
-                        throw new TamException(string.Format(Culture.Invariant,
+                        throw Refusal(string.Format(Culture.Invariant,
                             TamResources.CantBeginTamaDownload,
-                            State));
+                            State), nameof(BeginDownload), locker);
                 }
             }
         }
@@ -67,14 +68,39 @@
         /// A successful download leaves the node Verified, which allows a later download.
         /// </summary>
         public void CompleteDownload(object unlocker)
-        { EndDownload(unlocker, TamaNodeState.Verified);
+        { EndDownload(unlocker, TamaNodeState.Verified, nameof(CompleteDownload));
         }
 
         /// <summary>
         /// An aborted download leaves the node Unverified.
         /// </summary>
         public void AbortDownload(object unlocker)
-        { EndDownload(unlocker, TamaNodeState.Unverified);
+        { EndDownload(unlocker, TamaNodeState.Unverified, nameof(AbortDownload));
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation. The resource text stays in front; the
+        /// detail behind it is made of identifiers only, so it needs no translation. Call it
+        /// under the lock, so that the owner it names is the one at the time of the refusal.
+        /// </summary>
+        TamException Refusal(string message, string operation, object handle)
+        { string detail = operation + ", handle=" + Describe(handle);
+            if (State == TamaNodeState.Downloading)
+            { detail += ", owner=" + Describe(_locker);
+            }
+            return new TamException(message + " [" + detail + "]");
+        }
+
+        /// <summary>
+        /// The type alone can't tell two handles of one type apart, so the reference-based hash
+        /// code is added. ToString is avoided because a handle may override it.
+        /// </summary>
+        static string Describe(object handle)
+        { return handle == null
+                ? "null"
+                : string.Format(Culture.Invariant, "{0}#{1:X8}",
+                    handle.GetType().Name,
+                    RuntimeHelpers.GetHashCode(handle));
         }
     }
 }
